The head pose stream delivers coordinates even when the tracker marks them as invalid. Position and Rotation then hold whatever number the native sample contains, so a consumer that reads them during a short tracking loss can see the head jump. An invalid coordinate should instead carry the last valid value of that same coordinate from the current subscription, or zero if there has been none. Each rotation axis must be treated separately, since each has its own validity. The validity flags and timestamp must stay as they are, and every sample must still be delivered.

OnHeadPose builds a HeadPoseData from each native sample and passes it to OnData. The validity flags are converted carefully, but the coordinates next to them are copied without looking at those flags. A sample whose position_validity is not TOBII_VALIDITY_VALID still has its position_xyz copied into Position, and the same happens for each rotation axis. The flag tells the consumer that the number is meaningless, yet the number is delivered as if it were a measurement.

That matters because tracking loss is normal for this stream, and it can be partial: rotation X can be valid while Z is not. Nothing in this code says what the native side leaves in an invalid field, so it may be zero, an old value or something else. A consumer that smooths or draws the pose has to write its own protection for four separate flags. This method sees every sample of the subscription in order, so it is the natural place to do that once.

The simplest alternative is to write zero into every invalid coordinate. I don't want that, because zero is a plausible position and a plausible rotation, so a consumer that ignores the flag would still see the head snap to a neutral pose and back. NaN would be unmistakable, but it spreads through any averaging a consumer does. Dropping the affected samples would throw away the valid axes along with the invalid one, and it would hide the loss itself. Holding the last valid value avoids the jump, and the flag still reports the coordinate as invalid.

The state needed is small: one set of three coordinates for position and one for rotation. HoldLastValid takes the native validity, the current coordinate and a reference to the remembered one. When the validity equals TOBII_VALIDITY_VALID it stores the current coordinate, and in every case it returns the remembered one. A valid coordinate therefore passes through unchanged. The three position coordinates share position_validity, so they are held or updated together, while each rotation axis uses its own flag.

Take a first sample with valid position (10, 20, 600) and valid rotation (0.1, 0.2, 0.3), followed by a second with position (11, 20, 601) and rotation (0.1, 0.25, 0), where only the Z rotation is invalid. Today the second HeadPoseData has Rotation (0.1, 0.25, 0), so Z falls from 0.3 to 0 for one sample. With the change its Rotation is (0.1, 0.25, 0.3), and Position is (11, 20, 601) either way. The Z rotation validity is 0 in both cases, so a consumer that checks the flags reaches the same decision as before.

The other case is a stream that starts without a valid head. If the very first sample has an invalid position with native X equal to 5, Position.X is 5 today and becomes 0 with the change, because there is nothing to hold yet. Zero is an arbitrary choice here, but it is at least predictable, and PositionValidity still marks it as invalid. Once a valid position arrives, its values are delivered and remembered from that sample on.

The remembered values must not outlive the subscription, or a new one could begin with the pose of a person who left long ago. StartSubscription therefore sets both sets back to their defaults right after its log call, before it even fetches the device and so before the callback is registered. Clearing them after registration would risk wiping a value that a first callback had just stored. During a subscription only OnHeadPose touches them, and native callbacks for one stream probably arrive one at a time, so I add no lock.

I put no time limit on the holding. During a long absence the coordinates stay at the last known pose, which is acceptable because the flags keep saying 0 and the timestamps keep advancing. A limit would need a threshold that nothing here suggests, and it would only bring the jump back later. The remembered values are float, which assumes that the native coordinates are single precision; the compiler will confirm that. The header comment and the comment in OnHeadPose both have to describe the new rule, since the latter says that coordinates are simply copied.

A test should feed a valid sample and then one with a single invalid rotation axis, and check that only that axis is held while the other two follow the new sample. It should also pin down an invalid position held as a whole, zeros before the first valid value, flags and timestamp matching each native sample, and one OnData call per sample. A last case should start a second subscription and check that nothing from the first one appears in it.

@@ -2,7 +2,8 @@
  * Subscribes to the native head-pose stream and converts each native sample into a HeadPoseData
  * that is passed to OnData. StartSubscription registers _headPoseCallback through Interop on the
  * device context, and EndSubscription unregisters it. Both return the native result as a
- * ResultCode. Unlike the presence subscriptions, this class keeps no LatestData.
+ * ResultCode. Unlike the presence subscriptions, this class keeps no LatestData, only the last
+ * valid head coordinates, which replace those that a later sample marks as invalid.
  */
 using System;
 using Tobii.StreamEngine;
@@ -25,6 +26,12 @@
         private readonly tobii_head_pose_callback_t _headPoseCallback;
 
         /// <summary>
+        /// The last valid coordinates of the current subscription; zero until the first valid one.
+        /// </summary>
+        private HeadCoordinates _lastValidPosition;
+        private HeadCoordinates _lastValidRotation;
+
+        /// <summary>
         /// Initializes a new instance of <see cref="HeadPoseSingletonSubscription"/>.
         /// </summary>
         public HeadPoseSingletonSubscription(IDeviceHandler deviceHandler)
@@ -36,6 +43,11 @@
         protected override ResultCode StartSubscription()
         {
             this.LogInfo("Start head pose stream");
+
+            // Coordinates from an earlier subscription must not show up in this one.
+            _lastValidPosition = default;
+            _lastValidRotation = default;
+
             var iInternalDevice = DeviceHandler.Device as IInternalDevice;
 
             // Passes zero as user data; OnHeadPose ignores its userData argument.
@@ -54,21 +66,52 @@
         {
             // Each native validity flag becomes Validity value 1 when it equals
             // TOBII_VALIDITY_VALID, and 0 otherwise. Position and each rotation axis carry their
-            // own flag, so rotation X can be valid while Z is not. Timestamp and coordinates are
-            // copied without conversion.
+            // own flag, so rotation X can be valid while Z is not. The timestamp and valid
+            // coordinates are copied without conversion. An invalid coordinate is replaced by its
+            // last valid value, while its flag still says 0.
             var data = new HeadPoseData()
             {
                 Timestamp = new Timestamp(){Value = headPose.timestamp_us},
                 PositionValidity = (Validity)(headPose.position_validity == tobii_validity_t.TOBII_VALIDITY_VALID ? 1 : 0),
-                Position = new Vector3() { X = headPose.position_xyz.x, Y = headPose.position_xyz.y, Z = headPose.position_xyz.z },
+                Position = new Vector3()
+                {
+                    X = HoldLastValid(headPose.position_validity, headPose.position_xyz.x, ref _lastValidPosition.X),
+                    Y = HoldLastValid(headPose.position_validity, headPose.position_xyz.y, ref _lastValidPosition.Y),
+                    Z = HoldLastValid(headPose.position_validity, headPose.position_xyz.z, ref _lastValidPosition.Z)
+                },
                 RotationValidity = new HeadRotationValidity(
                     (Validity)(headPose.rotation_x_validity == tobii_validity_t.TOBII_VALIDITY_VALID ? 1 : 0),
                     (Validity)(headPose.rotation_y_validity == (tobii_validity_t.TOBII_VALIDITY_VALID) ? 1 : 0),
                     (Validity)(headPose.rotation_z_validity == (tobii_validity_t.TOBII_VALIDITY_VALID) ? 1 : 0)),
-                Rotation = new Vector3() { X = headPose.rotation_xyz.x, Y = headPose.rotation_xyz.y, Z = headPose.rotation_xyz.z }
+                Rotation = new Vector3()
+                {
+                    X = HoldLastValid(headPose.rotation_x_validity, headPose.rotation_xyz.x, ref _lastValidRotation.X),
+                    Y = HoldLastValid(headPose.rotation_y_validity, headPose.rotation_xyz.y, ref _lastValidRotation.Y),
+                    Z = HoldLastValid(headPose.rotation_z_validity, headPose.rotation_xyz.z, ref _lastValidRotation.Z)
+                }
             };
 
             OnData(data);
         }
+
+        /// <summary>
+        /// Remembers and returns a valid coordinate, or returns the last valid one instead.
+        /// </summary>
+        private static float HoldLastValid(tobii_validity_t validity, float coordinate, ref float lastValid)
+        {
+            if (validity == tobii_validity_t.TOBII_VALIDITY_VALID)
+            {
+                lastValid = coordinate;
+            }
+
+            return lastValid;
+        }
+
+        private struct HeadCoordinates
+        {
+            public float X;
+            public float Y;
+            public float Z;
+        }
     }
 }
